The sudden-death bracket screen looks much the same whatever state the tournament is in. After a loss, the current opponent's flag still pulses yellow as if a match were still to be played. Teams the player has already beaten look no different from those still ahead. The arrow stays up after the tournament is won or lost. The Next button also re-derives the state separately from the message shown. The screen should settle the tournament's state once and drive everything from it: beaten teams dimmed, the pending opponent pulsing, the eliminating team marked, the arrow shown only while a match is pending, and Next matching the message.

Start currently does three jobs in an order that makes the visuals blind to the outcome. First it unlocks slots and, whenever the match number is below 9, scales the child of the current flag in a ping-pong loop and tints it yellow. Only after the flags and names are filled does it compute team2 and read isSuddenMatchWinner from PlayerPrefs. At that point it picks one of three messages. The highlight is applied before anyone knows whether the player won or lost, so it cannot depend on that.

The consequence shows with one example. Take a saved loss at match 3 with eight total matches. team2 becomes 8 - (3 - 1) = 6 and isSuddenMatchWinner is 0. The message falls to the else branch, "you are knocked out !!!". Yet flags[2] still pulses yellow exactly as it would before a pending match. The match number is probably not advanced on a loss, so that slot is the team that beat the player, which still has to be checked against the code that saves results. Either way, a pulsing "next" highlight on a finished run is wrong. The flags in slots 0 and 1, teams already beaten, look identical to the unbeaten ones further along. Only the count in totalKOTeamsLabel tells them apart.

nextButtonClicked has a second copy of the same three-way decision. It tests team2 and isSuddenMatchWinner again with the same comparisons as Start. Today the two copies agree, but nothing ties them together. The two dialog branches are also near-identical blocks: unsubscribe, subscribe, set descriptionText, enableCloseButton and shouldShowCoinWidget, and instantiate. Apart from the order in which enableCloseButton and shouldShowCoinWidget are set, the only differences are the text and where the dialog prefab comes from.

I want one source of truth: a private BracketState enum with InProgress, Won and Lost, stored in a field when Start computes it. readBracketState returns Lost whenever isSuddenMatchWinner is not 1. With a win saved, it returns Won for team2 == 0 and InProgress for team2 > 0. A negative team2 falls through to Lost. That reproduces the original conditions exactly: won needs team2 == 0 with a win, in-progress needs team2 > 0 with a win, and every other combination landed in the else branch. The message block then switches on the state and keeps its texts, and the cup is still activated only for Won.

I considered keeping the static checks in nextButtonClicked and only fixing the visuals in Start. That would leave two copies of the rule to drift. Reading the stored state instead means the button always does what the visible message promises. I also considered computing the state before the unlock block so the highlight could stay where it is. But isSuddenMatchWinner is read from PlayerPrefs after team2, and moving those reads up would reorder the static writes for no gain. Instead the unlock block keeps only the unlocking, and the highlighting moves into a method called after the state is settled.

highlightCurrentSlot returns early when the match number is 9 or more, which mirrors the old "< 9" bound, or when the state is Won. Won is excluded because a tournament with fewer than eight matches could finish with a match number below 9, and marking a slot then would be wrong. Otherwise it takes the child of flags[matchNumber - 1] as before. For InProgress it runs the same iTween.ScaleTo hash and the yellow tint. For Lost it tints that frame red and does not start the pulse. A pending or lost match number below 1 still indexes flags[-1] and throws, as the old comment states. I keep that behaviour rather than silently swallowing it. The throw now happens a little later in Start, after the flags, names and message are set, instead of before the fill loop.

markKnockedOutTeams greys the flag sprite itself, not its child frame, for every slot before the current match. The count is the match number minus one, capped at the length of flags. Match 3 greys flags[0] and flags[1], and match 9 greys all eight. This uses the same quantity already shown in totalKOTeamsLabel, so the label and the bracket agree. A match number of 1 or less gives a non-positive count and greys nothing. The cap matters because a match number above 9 would otherwise run past the array. The locked loop in the else branch would fail there anyway, but the new method should not add a second failure.

The arrow is a public field the screen never touches today, so it keeps whatever state the prefab gives it. It probably points toward the next match. Setting it active only in InProgress gives it a meaning tied to the state. nextBtn stays untouched because Next is still needed in every state to open the versus menu or the reset dialog.

For the dialogs, a showResetDialog helper takes the description and the prefab to instantiate. It does the unsubscribe-then-subscribe, sets the three static fields and instantiates. The won branch passes PrefabsContainer.instance.AlertDialogue and the lost branch passes Resources.Load("SubMenus/AlertDialog"), so each keeps its original source. The comment about loading from Resources stays with the lost branch. The remove-before-add comment moves to the helper, where the code it describes now lives. One ordering change is that Resources.Load runs when the argument is evaluated, before the static fields are set; the lost branch also now sets enableCloseButton before shouldShowCoinWidget. Nothing in this flow reads those fields during the load, so I expect no visible difference. The helper's parameter is typed as Object, which in this file already means UnityEngine.Object, so both a prefab field and a loaded resource fit.

Under the new lines, the loss at match 3 gives the same team2 of 6, the same message and the same KO count of 2. flags[0] and flags[1] are now grey, and flags[2]'s frame is red and still. The arrow is hidden, and Next opens the reset dialog from Resources just as before. A won tournament at match 9 with eight matches has team2 = 8 - 8 = 0. It keeps the cup, the congratulations message and no frame highlight. All eight flags turn grey, the arrow is hidden, and Next opens the PrefabsContainer dialog. A pending match 3 behaves as today, with yellow pulse on flags[2], plus the two greyed flags and a visible arrow.

Other parts of the program only assign the public fields: flags, locked, playerNames, message, totalKOTeamsLabel, cup, nextBtn and arrow. The enum and the new field are private, so nothing they rely on changes. backButtonClicked, AlertDialogConfirmButtonClicked, OnDestroy and restartSuddenDeathTournament stay as they are.

The header comment and the summary on nextButtonClicked describe the old flow. The header says the flag pulses unconditionally, and the summary ties the branches to the messages rather than to a shared state. Both need rewording. The unlock comment that mentioned the pulse also has to drop that part.

A test should pin these down. It should set up a pending match 3 and check yellow on flags[2]'s child with the arrow active. It should check a saved loss at match 3 for red on that child, grey on flags[0] and flags[1] only, and the arrow inactive. It should check a win at match 9 for all flags grey, the cup active and no coloured frame. Finally, it should confirm that Next instantiates the versus menu only in the pending case, and that repeated clicks on the dialog path leave a single subscription.

@@ -1,10 +1,13 @@
 /*
  * Builds the sudden-death bracket screen. It loads saved progress, unlocks slots up to the current
- * match, pulses the current opponent's flag, fills eight flags and names, derives the next
- * opponent in team2 and picks the result message. The Next button either opens the versus menu or
- * shows a confirmation dialog whose confirm event resets the tournament data and returns to the
- * main menu. That handler is removed before being added so it is never attached twice, and it is
- * removed again on restart and on destroy.
+ * match, fills eight flags and names, derives the next opponent in team2 and settles the bracket
+ * into one of three states: in progress, won or lost. That state picks the result message, greys
+ * the flags of teams already knocked out, pulses the current opponent's flag in yellow while a
+ * match is pending or tints the eliminating team's flag red after a loss, and shows the arrow only
+ * while a match is pending. The Next button follows the same state: it either opens the versus
+ * menu or shows a confirmation dialog whose confirm event resets the tournament data and returns
+ * to the main menu. That handler is removed before being added so it is never attached twice, and
+ * it is removed again on restart and on destroy.
  */
 using UnityEngine;
 
@@ -18,21 +21,23 @@
 	public GameObject nextBtn;
 	public GameObject arrow;
 
+	// Where the saved tournament stands, settled once in Start and reused by the Next button.
+	enum BracketState { InProgress, Won, Lost }
+	BracketState bracketState;
+
 	void Start () {
 
 		this.cup.SetActive (false);
 
 		GameConstants.LoadSuddenDeathTournament ();
 
-		// Match numbers 1 to 8 mean a match is pending. Match 3 unlocks locked[0..2] and pulses
-		// flags[2] in yellow. At 9 or above no match is pending, so match 9 unlocks locked[0..7]
-		// with no highlight. A match number below 1 would index flags[-1] and throw.
+		// Match numbers 1 to 8 mean a match is pending. Match 3 unlocks locked[0..2]; the slot
+		// flags[2] is highlighted later, once the bracket state is known. At 9 or above no match
+		// is pending, so match 9 unlocks locked[0..7].
 		if (GameConstants.suddenDeathMatchNumber < 9) {
 			for (int i = 0; i < GameConstants.suddenDeathMatchNumber; i++) {
 				this.locked[i].SetActive (false);
 			}
-			iTween.ScaleTo(flags [GameConstants.suddenDeathMatchNumber - 1].gameObject.transform.GetChild (0).gameObject,  iTween.Hash("x", 1.05f, "y", 1.05f, "z", 1f, "Time", 0.6f, "ignoretimescale", true, "EaseType", "linear", "looptype", "pingpong"));
-			flags [GameConstants.suddenDeathMatchNumber - 1].gameObject.transform.GetChild (0).gameObject.GetComponent<UISprite>().color = Color.yellow;
 		} 
 		else  {
 			for (int i = 0; i < GameConstants.suddenDeathMatchNumber - 1; i++) {
@@ -56,22 +61,70 @@
 
 		// A missing saved key counts as a win, so a fresh tournament is not shown as knocked out.
 		GameConstants.isSuddenMatchWinner = PlayerPrefs.GetInt ("isSuddenMatchWinner", 1);
-		if (ControllerScript.team2 == 0 && GameConstants.isSuddenMatchWinner == 1) {
+		this.bracketState = readBracketState ();
+		if (this.bracketState == BracketState.Won) {
 			message.text = "congratulations!!! you win the tournament.";
 			this.cup.SetActive (true);
 		}
-		else if (ControllerScript.team2 > 0 && GameConstants.isSuddenMatchWinner == 1) {
+		else if (this.bracketState == BracketState.InProgress) {
 			message.text = "knockout all teams.";
 		}
 		else {
 			message.text = "you are knocked out !!!";
 		}
+		this.markKnockedOutTeams ();
+		this.highlightCurrentSlot ();
+		this.arrow.SetActive (this.bracketState == BracketState.InProgress);
 		// Teams knocked out so far equal the matches already played, so match 3 shows 2.
 		this.totalKOTeamsLabel.text = "" + (GameConstants.suddenDeathMatchNumber - 1);
 		this.message.GetComponent<UILocalize>().key = this.message.text;
 		Localization.LoadAndSelect(Localization.language);
 	}
 	
+	/// <summary>
+	/// A saved loss wins over everything else. With a win saved, no opponent left means the
+	/// tournament is won and a positive team2 means a match is pending; a negative team2 counts
+	/// as lost, as it always has.
+	/// </summary>
+	BracketState readBracketState () {
+		if (GameConstants.isSuddenMatchWinner != 1) {
+			return BracketState.Lost;
+		}
+		if (ControllerScript.team2 == 0) {
+			return BracketState.Won;
+		}
+		if (ControllerScript.team2 > 0) {
+			return BracketState.InProgress;
+		}
+		return BracketState.Lost;
+	}
+
+	// The teams in slots before the current match are already beaten, so match 3 greys flags[0]
+	// and flags[1] and match 9 greys all eight.
+	void markKnockedOutTeams () {
+		int beaten = Mathf.Min (GameConstants.suddenDeathMatchNumber - 1, this.flags.Length);
+		for (int i = 0; i < beaten; i++) {
+			this.flags[i].color = Color.gray;
+		}
+	}
+
+	// Match numbers 1 to 8 point at a slot: it pulses yellow while the match is pending and turns
+	// red when that team knocked the player out. A won tournament has no such slot. A pending or
+	// lost match number below 1 would index flags[-1] and throw.
+	void highlightCurrentSlot () {
+		if (GameConstants.suddenDeathMatchNumber >= 9 || this.bracketState == BracketState.Won) {
+			return;
+		}
+		GameObject frame = flags [GameConstants.suddenDeathMatchNumber - 1].gameObject.transform.GetChild (0).gameObject;
+		if (this.bracketState == BracketState.InProgress) {
+			iTween.ScaleTo(frame,  iTween.Hash("x", 1.05f, "y", 1.05f, "z", 1f, "Time", 0.6f, "ignoretimescale", true, "EaseType", "linear", "looptype", "pingpong"));
+			frame.GetComponent<UISprite>().color = Color.yellow;
+		}
+		else {
+			frame.GetComponent<UISprite>().color = Color.red;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -87,35 +140,36 @@
 	}
 
 	/// <summary>
-	/// The three branches match the three messages set in Start: opponents remain after a win, the
-	/// tournament is won, or the tournament is lost.
+	/// The three branches follow the bracket state settled in Start, so they always match the
+	/// message on screen: opponents remain after a win, the tournament is won, or it is lost.
 	/// </summary>
 	public void nextButtonClicked () {
 		// load versus after win
-		if (ControllerScript.team2 > 0 && GameConstants.isSuddenMatchWinner == 1) {
+		if (this.bracketState == BracketState.InProgress) {
 			Instantiate (PrefabsContainer.instance.VersusMenuPrefab);
 			Destroy(this.transform.root.gameObject);
 		}
-		else if (ControllerScript.team2 == 0 && GameConstants.isSuddenMatchWinner == 1) {
-			// Removed before it is added, so a dialog closed without confirming leaves one
-			// subscription, and restartSuddenDeathTournament or OnDestroy removes it.
-			AlertDialogManager.AlertDialogConfirmButtonClicked -= AlertDialogConfirmButtonClicked;
-			AlertDialogManager.AlertDialogConfirmButtonClicked += AlertDialogConfirmButtonClicked;
-			AlertDialogManager.descriptionText = 	"current tournament will be reset?";
-			AlertDialogManager.enableCloseButton  = true;
-			AlertDialogManager.shouldShowCoinWidget  = false;
-			Instantiate (PrefabsContainer.instance.AlertDialogue);
+		else if (this.bracketState == BracketState.Won) {
+			showResetDialog ("current tournament will be reset?", PrefabsContainer.instance.AlertDialogue);
 		}
 		else {
 			// The lost case loads the dialog from Resources rather than from PrefabsContainer, but
 			// subscribes to the same confirm event.
-			AlertDialogManager.AlertDialogConfirmButtonClicked -= AlertDialogConfirmButtonClicked;
-			AlertDialogManager.AlertDialogConfirmButtonClicked += AlertDialogConfirmButtonClicked;
-			AlertDialogManager.descriptionText = 	"tournament lost. Reset current data?";
-			AlertDialogManager.shouldShowCoinWidget  = false;
-			AlertDialogManager.enableCloseButton = true;
-			Instantiate (Resources.Load ("SubMenus/AlertDialog"));
+			showResetDialog ("tournament lost. Reset current data?", Resources.Load ("SubMenus/AlertDialog"));
 		}
+	}
+
+	/// <summary>
+	/// The confirm handler is removed before it is added, so a dialog closed without confirming
+	/// leaves one subscription, and restartSuddenDeathTournament or OnDestroy removes it.
+	/// </summary>
+	void showResetDialog (string description, Object dialogPrefab) {
+		AlertDialogManager.AlertDialogConfirmButtonClicked -= AlertDialogConfirmButtonClicked;
+		AlertDialogManager.AlertDialogConfirmButtonClicked += AlertDialogConfirmButtonClicked;
+		AlertDialogManager.descriptionText = 	description;
+		AlertDialogManager.enableCloseButton  = true;
+		AlertDialogManager.shouldShowCoinWidget  = false;
+		Instantiate (dialogPrefab);
 	}
 
 	//On confrim ---- reset Sudden death tournament data.
